Skill61 is meant to be a leap away from the target with a shot in mid-air, but the unit only slides backwards in a straight line and never leaves the ground. When the target stands higher or lower, the retreat also tilts with it, so the unit is sent into the floor or up into the air and covers less ground than it should. Make it read as a jump: 20 units back along the ground, rising and landing within the same time, with the weapon effects starting from the airborne weapon. An interrupted leap must leave the unit on the ground.

The skill splits the unit in two for the length of the leap. On enter it turns visual sync off and teleports the controller to the destination, and each update then places the visual somewhere between the position it had on enter and the controller's position. That placement is a single Vector3.Lerp driven by curve 5. Whatever the curve does, the result lies on the straight segment between those two points, so on level ground the height of the visual never changes. The skill is called a leap in its own comments, yet what the player gets is a slide.

The direction has its own flaw. SStateEnter takes the vector from the unit's VPos to the target's VPos, normalizes it with its vertical part included, and steps back DASH_LEN along it. Take a unit at the origin and a target at (6, 8, 0). The normalized direction is (0.6, 0.8, 0), so the requested destination is (-12, -16, 0): sixteen units below the unit's own level, and only twelve units of real retreat instead of twenty. With the target below, the same arithmetic asks for a point in the air. Teleport may correct some of that against the terrain, but that would still have to be checked, and it would not give back the lost distance.

Both problems belong to the same job, which is defining the path of the jump. If I added height on top of a tilted path, the unit would rise out of the floor on one side and hang above it on the other. So I settle the ground path first and treat height as something laid over it.

For the ground path I zero the vertical component of the direction before normalizing. In the example above, the direction becomes (1, 0, 0) and the destination becomes (-20, 0, 0), the full length at the unit's own level. For a target on the same level, such as (10, 0, 0), the present and the new arithmetic both give (-20, 0, 0), so ordinary flat fights keep their destination.

For the height I want a plain parabola over the normalized leap time: four times the peak, times progress, times one minus progress. It is zero at both ends and reaches the peak halfway. With a peak of 3 units and FixedAnimTime at 1, an update at 0.4 seconds has progress 0.5 and lifts the visual by 3. At 0.6 seconds, the threshold for the missile, progress is 0.75 and the lift is 2.25, so the shot really does leave from the air.

I considered driving the height from the value of curve 5 instead of from time. That curve is tuned for the horizontal glide, and an eased glide would squeeze the rise or the fall into a few frames. Time gives a steady rise and fall regardless of how the glide is shaped, and it needs no new entry in the game data curves. The file also imports DOTween, but a tween would run on its own clock next to a state that measures everything by elapsed state time, and it would need cancelling on interruption.

Progress is not bounded above: the last update normally arrives slightly past 1. Vector3.Lerp clamps its own parameter, but the parabola goes negative there. At progress 1.1 with a peak of 3 it would give about -1.32 and push the visual under the floor for the landing frame. I clamp progress for the height only and keep passing the raw value to the curve, as happens now.

The full peak only suits the full distance. If the two units share a position, the direction is zero and the unit stays where it is, and a jump on the spot would be a new and odd behaviour. The same goes for a destination that Teleport probably shortens near an obstacle. I therefore scale the peak by the horizontal distance actually covered, measured right after the teleport and limited to the full peak. Half the distance gives a peak of 1.5, and no distance gives no hop.

A target directly overhead changes as well. At present the direction points straight up and the requested destination is twenty units straight down. With the vertical part ignored there is no horizontal direction left, so the unit stays in place, which matches what happens when the units coincide.

Interruption is the part that would break quietly. SSInterruptedExit copies the visual's position onto the controller so that turning sync on causes no jump. Once the visual can be 3 units up, that copy would leave the controller hanging in the air. I keep the point on the ground path beneath the visual in its own field, updated together with the visual, and hand that to the controller instead. It is set on enter too, so an interruption before the first update returns the unit to its starting point rather than to a leftover from an earlier leap.

There is a cost: on interruption the visual drops by its current height when sync resumes, where today it keeps its place. I accept that. The horizontal position is still continuous, the drop is at most 3 units, and a controller left floating would be far worse, since movement and whatever state follows probably assume it is grounded.

Order within SStateUpdate matters more now. The visual is currently moved after the warm effect is released and after the effect is put back on the left weapon, so the effect sits at the weapon's place from before this update's move. During a slide that lag is minor, but with vertical movement it would show as the effect trailing under or over the hand. Moving the visual at the top of the update lets the warm effect, the missile and the follow step all use the weapon where it is in that same frame. The release thresholds do not change.

The compatible surface stays narrow. UnitController constructs the skill with itself and its state process, and the constructor is not involved. DASH_TIME and DASH_LEN keep their names and values; only the meaning of the length shifts, to distance along the ground, so its comment and the description at the top have to say so.

A test should pin down the path more than the look. A level target should give the same destination as before, and a raised one should give a destination twenty units away horizontally with no vertical offset requested. Halfway through a full leap the visual should stand 3 units above its ground point, and at or past the end it should have no lift. Interrupting halfway should leave the controller on the ground path under the visual, and two units at the same spot should produce neither travel nor hop.

@@ -1,9 +1,11 @@
 /*
- * Throws the unit 20 units back from its target and shoots a missile at the target mid-leap. On
- * enter, the controller teleports at once while visual sync is off, so the visual stays behind.
- * Each update lerps the visual toward the controller along curve 5. At 0.5 and 0.6 scaled seconds
- * it releases a warm effect on the left weapon and then the missile. When the curve parameter
- * reaches 1, or on interruption, sync is turned back on.
+ * Makes the unit jump 20 units back from its target, measured along the ground, and shoots a
+ * missile at the target mid-leap. On enter, the controller teleports at once while visual sync is
+ * off, so the visual stays behind. Each update moves a ground point toward the controller along
+ * curve 5 and holds the visual above that point on a parabola. At 0.5 and 0.6 scaled seconds it
+ * releases a warm effect on the left weapon and then the missile. When the curve parameter
+ * reaches 1, or on interruption, sync is turned back on. An interrupted unit continues from the
+ * ground point, not from the air.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,16 +22,32 @@
 
         public const float DASH_TIME = 0.8f;
         /// <summary>
-        /// Distance of the leap, measured away from the target along the line joining the two
-        /// units.
+        /// Distance of the leap, measured away from the target along the ground. A difference in
+        /// height between the two units does not count.
         /// </summary>
         public const float DASH_LEN = 20f;
+
+        /// <summary>
+        /// Height of the visual above the ground path at the middle of a full-length leap.
+        /// </summary>
+        public const float HOP_HEIGHT = 3f;
 
         /// <summary>
         /// Visual position at enter. It is the lerp origin, while the controller's new position is
         /// the lerp end.
         /// </summary>
         protected Vector3 mDashStartPos;
+
+        /// <summary>
+        /// Point of the ground path right below the visual. An interrupted leap puts the
+        /// controller here.
+        /// </summary>
+        protected Vector3 mDashGroundPos;
+
+        /// <summary>
+        /// Peak height of the current leap, lower than HOP_HEIGHT if less ground is covered.
+        /// </summary>
+        protected float mHopHeight;
 
         protected PP.PhantomParticle _warmEft;
 
@@ -42,11 +60,16 @@
         public override void SStateEnter(string prevState)
         {
             Vector3 dir = mC.CurTarget.VPos - mC.VPos;
-            // Lies opposite the target. A unit at the origin with a target at (10,0,0) goes to
-            // (-20,0,0). If the two units coincide, the normalized vector is zero and the unit
-            // stays in place.
+            // Only the horizontal part counts, or a higher target would send the unit into the
+            // floor and a lower one into the air.
+            dir.y = 0f;
+            // Lies opposite the target. A unit at the origin with a target at (10,0,0) or at
+            // (10,5,0) goes to (-20,0,0). If the two units coincide or stand right above each
+            // other, the normalized vector is zero and the unit stays in place.
             Vector3 dashStartPos = mC.transform.position - dir.normalized * DASH_LEN;
             mDashStartPos = mC.Visual.transform.position;
+            // Set here as well, so an interruption before the first update finds a valid point.
+            mDashGroundPos = mDashStartPos;
 
             // Must be off before the teleport, or the visual would snap to the new spot instead of
             // gliding there in SStateUpdate.
@@ -58,9 +81,37 @@
             mC.Visual.Animator.Play(ANIM, 0, 0f);
 
             mC.Teleport(dashStartPos);
+            // Needs the controller's new position, so it comes after the teleport.
+            mHopHeight = CalcHopHeight();
 
             // The skill is consumed on entry, so an interruption still spends it.
             mC.Data.SkillMgr.ConsumeSkill(mStateName);
+        }
+
+        /// <summary>
+        /// Scales the hop with the ground really covered, so a short leap stays low and a unit
+        /// that does not travel does not jump on the spot.
+        /// </summary>
+        float CalcHopHeight()
+        {
+            Vector3 covered = mC.transform.position - mDashStartPos;
+            covered.y = 0f;
+            return HOP_HEIGHT * Mathf.Clamp01(covered.magnitude / DASH_LEN);
+        }
+
+        /// <summary>
+        /// Advances the ground point along curve 5 and holds the visual above it.
+        /// </summary>
+        void UpdateLeapVisual(float t)
+        {
+            float dashCurveV = GameManager.GameData.Curves[5].Evaluate(t);
+            mDashGroundPos = Vector3.Lerp(mDashStartPos, mC.transform.position, dashCurveV);
+
+            // The last update usually has t above 1, where the parabola would go below ground.
+            float hopT = Mathf.Clamp01(t);
+            // 0 at both ends and mHopHeight at hopT 0.5.
+            float lift = 4f * mHopHeight * hopT * (1f - hopT);
+            mC.Visual.transform.position = mDashGroundPos + Vector3.up * lift;
         }
 
         void DoExit()
@@ -70,9 +121,9 @@
 
         public override void SSInterruptedExit(string goalState)
         {
-            // Moves the controller to where the visual actually is, so turning sync back on causes
-            // no visible jump.
-            mC.transform.position = mC.Visual.transform.position;
+            // Moves the controller to the ground right below the visual. Turning sync back on then
+            // causes no sideways jump, and the unit is not left hanging in the air.
+            mC.transform.position = mDashGroundPos;
             DoExit();
         }
 
@@ -83,6 +134,13 @@
 
         public override string SStateUpdate(StateProcess owner)
         {
+            // Normalized dash progress. With DASH_TIME 0.8 and FixedAnimTime 1, t reaches 1 at
+            // 0.8s, and at 0.4s t is 0.5.
+            float t = mC.State.CurStateElapsedTime / (DASH_TIME / FixedAnimTime);
+
+            // Comes first, so the effects below use the weapon's position of this frame.
+            UpdateLeapVisual(t);
+
             if (owner.CurStateElapsedTime > 0.5f / FixedAnimTime &&
                 owner.Flag(1))
             {
@@ -113,13 +171,6 @@
                 _warmEft.transform.position = mC.Visual.WeaponLeft.transform.position;
             }
 
-            // Normalized dash progress. With DASH_TIME 0.8 and FixedAnimTime 1, t reaches 1 at
-            // 0.8s, and at 0.4s t is 0.5.
-            float t = mC.State.CurStateElapsedTime / (DASH_TIME / FixedAnimTime);
-
-            float dashCurveV = GameManager.GameData.Curves[5].Evaluate(t);
-            mC.Visual.transform.position = Vector3.Lerp(mDashStartPos, mC.transform.position, dashCurveV);
-
             var curInfo = mC.Visual.CurStateInfo;
             if (curInfo.IsName(ANIM))
             {
